When a reply to a release request leaves out the release number or the action word, the shared command object still shows the values from the request or from an earlier reply. A subscriber therefore cannot tell what the device just said from what was left over, and may credit a reply to the wrong release. Let subscribers see the release number and action that the latest reply itself carried, with a clear "none" for each, and ask whether that reply named a given release. Starting a new request should clear this information. The existing fields must behave as they do today.

The weakness lies in how one shared object holds both the request and the answer. getCommand writes the release number into m_nRelNum on s_Command, and when a reply carries a RelNum the switch writes that number into the same field. Once a reply has been handled, m_nRelNum may hold what was asked, what was just answered, or what some earlier reply said, and nothing on the object tells these apart.

The reset step does not help, and its own comment says so: m_sAction and m_nRelNum are not reset, so a reply without those groups keeps the previous values. Only m_sType, m_sProgress and m_sParams are emptied. An empty m_sType is a hint that the reply was sparse, but a subscriber has to know that and infer the rest.

The obvious shortcut is to clear m_nRelNum and m_sAction in ResetParams as well. I reject it because m_nRelNum is also request state: getCommand puts the wanted number there, and the text to send is probably built from it. Clearing it on each reply could make a repeated send go out without its release number. Code that reads m_nRelNum after a sparse reply and expects the requested number would also get something different. So both old fields keep their present behaviour.

Instead I give the reply its own pair of fields, m_nReplyRelNum and m_sReplyAction, which start at -1 and the empty string. They return to those values in ResetParams and are filled in the same switch cases that fill the old fields. The number is stored only after int.TryParse has succeeded, so a value that cannot be parsed leaves the reply's number at -1 while m_nRelNum stays as it was. The action is stored with a fallback to the empty string, so a null value still reads as "none".

Take a request for release 2 on a fresh object, followed by a reply that carries RelNum 2 and Action OPEN, and then one with neither group. Under the present lines, m_nRelNum is 2 and m_sAction is OPEN after both replies, so the second looks just like the first in those fields. Under the new lines the old fields still read 2 and OPEN both times, but m_nReplyRelNum goes from 2 to -1 and m_sReplyAction from OPEN to empty. If the first reply carries RelNum 3 instead, m_nRelNum becomes 3 as it does now, and asking whether the reply named release 2 gives false.

That question deserves a small method, because comparing the numbers by hand has a trap. The value -1 stands for "none" in the reply field, and a caller may well pass -1 as the release to getCommand. A bare comparison would then call a reply without a number a match. ReplyNamesRelease rules that out: it returns false whenever the reply had no number, including when -1 is the argument.

A new request should also not begin with the last answer still in place. getCommand therefore clears the two reply fields before it returns the shared object, through the same helper that ResetParams uses, so both places agree on what "none" is. I leave m_sType, m_sProgress and m_sParams alone there, since emptying them at that moment would change what a caller reads today. The comment on ResetParams still holds for the two old fields, and I extend it to point to the new ones.

A test should pin down the two-reply sequence above, a reply with an unparsable number, ReplyNamesRelease with -1, and the cleared state straight after getCommand. It should also check that m_nRelNum and m_sAction keep their leftover values. One thing still has to be checked in the parsing code: when an optional action is absent from a matched reply, sValue must come back empty or null and not hold the text of an earlier match. Otherwise the stale action would reach the new field too.

@@ -71,6 +71,28 @@
         public String m_sProgress = "";
         public String m_sAction = "";
         /// <summary>
+        /// Release number carried by the latest reply itself; -1 when that reply had none or no
+        /// reply has arrived since getCommand. Unlike m_nRelNum it never holds the requested number.
+        /// </summary>
+        public int m_nReplyRelNum = -1;
+        /// <summary>
+        /// Action word carried by the latest reply itself; empty when that reply had none or no
+        /// reply has arrived since getCommand.
+        /// </summary>
+        public String m_sReplyAction = "";
+
+        /// <summary>
+        /// True only when the latest reply carried a release number and it equals nRelease.
+        /// A reply without a number matches nothing, not even -1.
+        /// </summary>
+        public bool ReplyNamesRelease(int nRelease)
+        {
+            if (m_nReplyRelNum == -1)
+                return (false);
+            return (m_nReplyRelNum == nRelease);
+        }
+
+        /// <summary>
         /// This class never assigns it; SetParams calls Completed only while it is true.
         /// </summary>
         public bool m_bDone;
@@ -90,6 +112,7 @@
             s_Command.m_sUID = sUid;
             s_Command.m_nRelNum = nRelease;
             s_Command.m_eCmd = eCmd;
+            s_Command.ResetReplyValues();		// Nothing has answered this request yet
             return (s_Command);
         }
 
@@ -197,14 +220,24 @@
             return (result);
         }
         /// <summary>
+        /// Marks the latest reply as carrying neither a release number nor an action.
+        /// </summary>
+        private void ResetReplyValues()
+        {
+            m_nReplyRelNum = -1;
+            m_sReplyAction = "";
+        }
+        /// <summary>
         /// m_sAction and m_nRelNum are not reset, so a reply without those groups keeps the
-        /// previous values.
+        /// previous values. m_sReplyAction and m_nReplyRelNum are reset and show only what the
+        /// reply itself carried.
         /// </summary>
         protected void ResetParams()
         {
             m_sType = "";
             m_sProgress = "";
             m_sParams = "";
+            ResetReplyValues();
         }
         protected override bool SetParams(ParamSet ps)
         {
@@ -235,6 +268,7 @@
                             if (!int.TryParse(pcp.sValue, out nRelNum))
                                 break;
                             m_nRelNum = nRelNum;
+                            m_nReplyRelNum = nRelNum;
                             break;
                         case "Type":
                             m_sType = pcp.sValue;
@@ -247,6 +281,7 @@
                             break;
                         case "Action":
                             m_sAction = pcp.sValue;
+                            m_sReplyAction = pcp.sValue ?? "";
                             break;
                     } // switch
                 } // foreach
